Matching a colour to the filter's curve calls Interpolate 5000 times for every colour, which is far too much work if many colours need it. The result is also not always the nearest point. The search stops one step short of the GetMean end, its positions pick up rounding error along the way, and a colour 7000 or more away from every sample gets 7000 for both components. Please make the search much cheaper at the same step size, let it reach both ends of the range, and always return a point on the curve. Small differences in results are acceptable.

The present search starts at GetMax and makes 5000 steps of one five-thousandth of the distance to GetMean. At each step it calls Interpolate, computes a distance to the target pair and keeps the closest sample. Most of those calls are spent on parts of the curve that are nowhere near the target. The cost is fixed, so a colour that lies almost on the curve costs as much as one that is far from it.

The same loop has three accuracy problems. It tests step < 5000, so the sample that would fall on GetMean is never taken. It advances with position += increment, so the rounding of each addition is carried into all later positions. And bestFirst, bestSecond and bestDistance all start at 7000, so if no distance is below 7000 the two components are written back as 7000, which is not a point on the curve at all.

I keep the grid of 5000 steps but address it by step number, with the position computed directly as start plus range times step / 5000. A first pass looks at every tenth step, from 0 to 5000 inclusive, which is 501 calls. A second pass looks at every single step strictly between the two coarse neighbours of the winner, which is at most 19 calls. One last Interpolate call gives the second component, so the total is at most 521 calls instead of 5000.

Simply lowering the number of steps would be less work to write, but it would coarsen the result. A ternary search would need even fewer calls, but it assumes that the distance has a single minimum over the whole range, and nothing here promises that. The two passes still look across the whole range. What they do assume is that the curve does not change abruptly within ten steps. That is probably true of an interpolated curve, but it should be checked against the real filters. If two separate stretches are almost equally near, the coarse pass may settle on the slightly worse one, and a stride of only ten keeps that loss small on a smooth curve.

Take a max of 100, a mean of 50 and a curve whose value is always 0. For a target of (50, 0), the present loop ends at a nominal 50.01 and returns about that. The new search reaches step 5000, where the position is 100 - 50 = 50, and returns (50, 0). For a target of (73.456, 0), the coarse pass picks step 2650 at 73.5, and the fine pass over steps 2641 to 2659 picks step 2654 at 73.46. That is the nearest point on the grid, and the present loop lands on it too, apart from its accumulated rounding.

With the same curve and a target of (8000, 0), every distance is at least 7900. The present code therefore returns (7000, 7000), while the new code returns (100, 0), the end of the curve that really is nearest. For this, the best distance has to start at float.MaxValue and the best step at the first step of the pass. If the target contains NaN, no comparison succeeds and both passes return step 0, so the result is the GetMax end of the curve instead of 7000.

The window of the second pass has to be clamped to 0 and 5000, because the coarse winner can be either end. If GetMean equals GetMax, the range is 0 and every step gives the same position, so step 0 wins, as the strict comparison already ensures today. The third component is only read during the search, so it goes into aplf unchanged.

Tests should use a stub filter that counts its Interpolate calls and pin the total at no more than 521. They should also cover a target at each end of the range, a target between two coarse steps, and one further than 7000 from the curve. A comparison with an exhaustive scan of all 5001 steps on a smooth, sloping curve would check the assumption behind the coarse pass.

@@ -7,6 +7,10 @@
 
 internal sealed class LightnessOptimizer : IFilterRunner
 {
+    // The curve is divided into SampleSteps steps; the first pass visits every CoarseStride-th one.
+    private const int SampleSteps = 5000;
+    private const int CoarseStride = 10;
+
     public LightnessOptimizer() : base()
     {
     }
@@ -30,39 +34,47 @@
         Array.Copy(values, color, color.Length);
         ColorConversions.jxp(color);
         float[] converted = ColorConversions.aple(color);
+        float start = filter.GetMax();
+        float range = filter.GetMean() - start;
+        int nearest = FindNearestStep(converted, filter, start, range, 0, SampleSteps, CoarseStride);
+        // The second pass visits every step between the coarse neighbours of the best one.
+        int first = Math.Max(0, nearest - CoarseStride + 1);
+        int last = Math.Min(SampleSteps, nearest + CoarseStride - 1);
+        nearest = FindNearestStep(converted, filter, start, range, first, last, 1);
+        converted[0] = start + range * ((float)nearest / SampleSteps);
+        converted[1] = filter.Interpolate(converted[2], converted[0]);
+        color = ColorConversions.aplf(converted);
+        ColorConversions.jxo(color);
+        Array.Copy(color, values, color.Length);
+    }
+
+    // Returns the step nearest to the first two converted components, visiting first to last
+    // inclusive in strides. Returns first if no distance compares as smaller, as with NaN.
+    private static int FindNearestStep(float[] converted, IFloatFilter filter, float start, float range, int first, int last, int stride)
+    {
         float position;
         int step;
         float value;
         float targetFirst = converted[0];
         float targetSecond = converted[1];
         float third = converted[2];
-        float bestFirst = 7000;
-        float bestSecond = 7000;
-        float bestDistance = 7000;
+        int bestStep = first;
+        float bestDistance = float.MaxValue;
         float distance;
-        // Takes 5000 steps from GetMax toward GetMean; for example, a max of 100 and a mean of 50
-        // give an increment of -0.01 and samples 100, 99.99, ..., 50.01.
-        float increment = (filter.GetMean() - filter.GetMax()) / 5000;
-        position = filter.GetMax();
-        for (step = 0; step < 5000; step++)
+        // For example, a start of 100 and a range of -50 put step 0 at 100, step 1 at 99.99 and
+        // step 5000 at 50.
+        for (step = first; step <= last; step += stride)
         {
+            position = start + range * ((float)step / SampleSteps);
             value = filter.Interpolate(third, position);
             distance = (float)Math.Sqrt((position - targetFirst) * (position - targetFirst) + (value - targetSecond) * (value - targetSecond));
             if (distance < bestDistance)
             {
                 bestDistance = distance;
-                bestFirst = position;
-                bestSecond = value;
+                bestStep = step;
             }
-
-            position += increment;
         }
 
-        converted[0] = bestFirst;
-        converted[1] = bestSecond;
-        converted[2] = third;
-        color = ColorConversions.aplf(converted);
-        ColorConversions.jxo(color);
-        Array.Copy(color, values, color.Length);
+        return bestStep;
     }
 }
